When the model changes the selected index, the choice list view pushes it into the native control. If the control answers with its own selection notification, the view reports the index through OnValueChanged as though the user had picked it. A late report can even carry an index the model has already left and pull it back.

OnValueChanged should fire only for selections that are news to the model, whether the control notifies during the push or afterwards. Real user selections must still be reported. A repeated notification for an index already exchanged should stay silent. Existing platform views must work unchanged.

The view has two directions of traffic and nothing that tells them apart. UpdateNativeView takes the model's read lock and calls SetValue with the model's Value. User selections come in through the Value setter, which hands SetValueAction to DoPropertyEvent, and that action raises OnValueChanged with whatever GetValue returns. Many native choice controls raise the same notification for a programmatic selection as for a tap, so a platform view that forwards it to the setter turns a push from the model into an apparent user selection.

Take a model that moves from 1 to 3. UpdateNativeView calls SetValue(3), the control notifies, the setter queues the action, and OnValueChanged fires with 3 although nobody touched the control. That is mostly noise while the model still holds 3. If the model has moved on to 4 before the action runs, and the control still shows 3, the handlers receive 3 as a user choice and can drag the model back. This second case is the one that really matters.

Controls differ in when they notify. Some do it synchronously from inside the selection call, sometimes more than once as the old item is cleared and the new one is set. Others post the notification and deliver it after the call has returned. A flag covers the first group and does nothing for the second; remembering an index covers the second but not the transient states of the first. I want both, each kept small: isPushingValue is true only while SetValue runs, and exchangedIndex holds the index that last passed between the model and the control in either direction.

The obvious alternative for the late case is to compare GetValue with choicesModel.Value when the action runs. It fails on exactly the example above: the control shows 3, the model holds 4, the two differ, and the stale 3 is reported. Comparing against the last exchanged index gives the right answer, because 3 is what was pushed and so 3 is not news. It also avoids taking the model's lock inside the event action, where I would have to check what DoPropertyEvent already holds.

Using the value assigned to the setter is another tempting route, but the existing comments say plainly that it is ignored and that the index is read when the action runs. Platform views may therefore assign anything at all, and I keep that contract. The Droid QViewChoiceList overrides GetValue and SetValue with their present signatures, so both stay abstract and unchanged in shape. I only document that SetValue may cause notifications at either moment, since that is now something an implementer can rely on.

With the new lines, the move from 1 to 3 goes like this. A synchronous notification reaches the setter while isPushingValue is true and returns before DoPropertyEvent. A posted one queues the action, which reads 3, finds exchangedIndex equal to 3 and stays quiet, whatever the model holds by then. If the user then taps 2, GetValue returns 2, which differs from 3, so 2 is stored and OnValueChanged fires with 2. Tapping back to 3 is reported as well, even if no push has happened in between, because the user's 2 was recorded as exchanged.

Order matters in the action. The index has to be stored before the handlers run, because a handler may lead to a fresh push, for instance when the model refuses the choice and restores its own value; storing afterwards would overwrite the newer record. The action also has to leave early when there is no subscriber. Today the null-conditional call skips GetValue in that case, and recording an index nobody heard about would silence it for a handler attached later. Before the first exchange the record is null, so any selection is reported.

On the pushing side the index is recorded only once SetValue has returned. If SetValue throws, the finally block clears the flag and the old record stands, so later selections are not swallowed. The action probably runs on a different thread from UpdateNativeView, hence a small lock around the record. I do not hold it across SetValue or GetValue, since native calls may wait on the UI thread. That leaves a short gap in which an action could read the pushed index before it is recorded, but it would then report the value the model is holding under the read lock, which is harmless.

I also considered skipping SetValue when the model's index matches the record. I leave that out: a platform view may have rebuilt its items and need the selection applied again, and the echo problem does not require it. The one difference a subscriber can notice besides the missing echoes is that a second notification for the same index, with no other exchange between, is no longer raised.

A test can use a small subclass whose SetValue stores the index and optionally assigns Value, either at once or later on demand. It should pin that neither mode raises OnValueChanged, including when the model has moved from 3 to 4 before the late notification. It should also pin that picks of 2 and then 3 are both reported in order, that a pick before the first push is reported, and that a throwing SetValue does not leave the view deaf.

@@ -3,7 +3,9 @@
  * changes set NeedsUpdate, and UpdateNativeView pushes the model's Value into the native control
  * through SetValue under the model's read lock. User selections enter through the Value setter. It
  * hands DoPropertyEvent an action that reads the index back from the native control with GetValue
- * and raises OnValueChanged.
+ * and raises OnValueChanged if that index is news to the model. The index last exchanged with the
+ * model is remembered for this, so a pushed value does not come back as a user selection, whether
+ * the native control notifies during SetValue or later.
  */
 #region
 
@@ -27,11 +29,27 @@
         private IQChoiceList choicesModel;
         private Action SetValueAction;
 
+        // The index that last passed between model and native control, in either direction; null
+        // before the first exchange. Locked because the property event may run on another thread.
+        private readonly object exchangedIndexLock = new object();
+        private int? exchangedIndex;
+
+        // True only while SetValue is running on behalf of the model.
+        private bool isPushingValue;
+
         #endregion Private data
 
         #region Abstract methods
 
+        /// <summary>
+        ///     Reads the index that the native control currently shows as selected.
+        /// </summary>
         protected abstract int GetValue();
+
+        /// <summary>
+        ///     Selects the index in the native control. Selection notifications caused by this may
+        ///     be forwarded to <see cref="Value" />, during the call or later.
+        /// </summary>
         protected abstract void SetValue(int selectedIndex);
 
         #endregion
@@ -47,11 +65,59 @@
         {
             // The index raised is read from the native control when the action runs; it is not
             // taken from the assigned value.
-            SetValueAction = () => OnValueChanged?.Invoke(GetValue());
+            SetValueAction = RaiseSelectionChanged;
             choicesModel = model;
         }
 
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        ///     Reports the native selection, unless it was the last index exchanged with the model.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            var handler = OnValueChanged;
+            if (handler == null)
+                return;
+
+            int selectedIndex = GetValue();
+            lock (exchangedIndexLock)
+            {
+                if (exchangedIndex == selectedIndex)
+                    return;
+
+                // Stored before the handlers run, because they may lead to a new push.
+                exchangedIndex = selectedIndex;
+            }
+
+            handler(selectedIndex);
+        }
+
+        /// <summary>
+        ///     Pushes the model's index into the native control and remembers it as exchanged.
+        /// </summary>
+        private void PushValue(int modelIndex)
+        {
+            isPushingValue = true;
+            try
+            {
+                SetValue(modelIndex);
+            }
+            finally
+            {
+                isPushingValue = false;
+            }
+
+            lock (exchangedIndexLock)
+            {
+                exchangedIndex = modelIndex;
+            }
+        }
+
+        #endregion Private methods
+
         #region IQViewChoiceList
         public event QValueChangedHandler<int> OnValueChanged;
 
@@ -70,6 +136,10 @@
             get => throw new NotSupportedException("The SelectedIndex property of the radio group view is not supported.");
             set
             {
+                // A notification from inside SetValue only echoes the model's own value.
+                if (isPushingValue)
+                    return;
+
                 // The assigned value is ignored, and null is passed as the sender queue.
                 DoPropertyEvent(SetValueAction, null, nameof(Value));
             }
@@ -80,7 +150,7 @@
             choicesModel.AcquireReadLock();
             try
             {
-                SetValue(choicesModel.Value);
+                PushValue(choicesModel.Value);
 
                 if (StyleNeedsUpdate)
 
